Storing a 16-, 32- or 64-bit integer into a caller's array too close to its end throws, but only after some low bytes have already overwritten the contents. A failed store should leave the array exactly as it was, with the same exception type, so callers never keep half an integer.

The array forms of PutLongLong, PutLong and PutShort store the low byte at offset and then move upward, shifting the value after each store. The only bounds check is the runtime's own, made separately for each byte. When the offset is valid but the integer runs past the end, the low bytes are already in place by the time an index fails. The exception is right, but the array now holds a fragment of the new value mixed with older data.

Take PutLong with 0x01020304, a six-byte array and offset 4. Today position 4 becomes 04, position 5 becomes 03, and the store at position 6 throws IndexOutOfRangeException. With the range checked first, the same call throws the same exception type and positions 4 and 5 keep their old contents. At offset 2 the integer fits exactly, and the array still receives 04 03 02 01.

Storing from the highest position downward would be a smaller change, but it only moves the fault: at offset -1 the upper bytes would land before the negative index failed, whereas now that call fails at once. I prefer one check of the whole range, shared by the three methods, ahead of any store. Comparing the offset with the array length minus the integer size also avoids an overflow for very large offsets. I keep IndexOutOfRangeException rather than an argument exception, since a caller may already catch it, and a null array still fails with NullReferenceException when its length is read.

The rectangle code uses the PutLong overload that writes through the link, so it is unaffected. A test should pin, for each of the three widths, an exact fit at the end of the array, an offset one too high and a negative offset, comparing the full array contents after each failure. A one-byte array with PutShort at offset 0 is the smallest failing case: today its only byte is overwritten before the throw.

@@ -81,7 +81,19 @@
 			  + b[offset];
 		}
 
+		/// <summary>
+		/// Called before an integer is stored in a caller's array. If its bytes do not all fit at
+		/// offset, this throws what the array access would, while the array is still untouched.
+		/// </summary>
+		static void CheckRoom(byte[] b, int offset, ByteOrderer.ByteLengths byteSize) {
+			// Subtracting from the length cannot overflow, as adding to a huge offset could.
+			if (offset < 0 || offset > b.Length - (int)byteSize) {
+				throw new IndexOutOfRangeException();
+			}
+		}
+
 		public override void PutLongLong(Int64 l, byte[] b, int offset) {
+			CheckRoom(b, offset, ByteOrderer.ByteLengths.LongLong);
 			b[offset]   = (byte) l;				l >>= 8;
 			b[offset+1] = (byte) l;				l >>= 8;
 			b[offset+2] = (byte) l;				l >>= 8;
@@ -93,6 +105,7 @@
 		}
 
 		public override void PutLong(int l, byte[] b, int offset) {
+			CheckRoom(b, offset, ByteOrderer.ByteLengths.Long);
 			b[offset]   = (byte) l;				l >>= 8;
 			b[offset+1] = (byte) l;				l >>= 8;
 			b[offset+2] = (byte) l;				l >>= 8;
@@ -114,6 +127,7 @@
 			return (Int16) (b[offset+1]<<8 | b[offset]);
 		}
 		public override void PutShort(int l, byte[] b, int offset) {
+			CheckRoom(b, offset, ByteOrderer.ByteLengths.Short);
 			b[offset]   = (byte) l;				l >>= 8;
 			b[offset+1] = (byte) l;
 		}
